The gusset bracing extension builds its four diagonal pages (bars 1 & 3, bars 2 & 4, connectors 1 & 3, connectors 2 & 4) by copying the same two-step construction four times. Each copy names the diagonal pair twice, once for the page and once for its bitmap manager, so a slip in one copy would silently give a page the wrong pictures. Each page should be built from a single statement of its pair, with nothing else changed.

In `OnCreateDialogs` every diagonal page is built by creating the control and then calling its setup method as a separate statement. The bars pages are set up with `SetProperties(this, new BarsBitmapManager(this, diag), PositionCombos, diag)` and the connector pages with `SetParameters(this, new BarsBitmapManager(this, diag), diag)`. The diagonal pair, `DiagSections.diag13` or `DiagSections.diag24`, appears twice in each call. Nothing ties those two arguments together, and the four near-identical pairs of lines make it easy to miss a mismatch such as a `diag13` manager on a `diag24` page. The page would then probably draw the other pair's bar positions, and the compiler would not notice.

I want two small private factory methods, one per page kind, that take the pair once and return a configured control. `OnCreateDialogs` then becomes four assignments, each naming its pair exactly once. One alternative is to share a single `BarsBitmapManager` per pair between the bars page and the connectors page, since the current code clearly creates equivalent managers. I am not doing that. Each page now gets its own manager, and the manager probably keeps per-page state while reading the extension's `Data`, so sharing it would be a behavioural change rather than a clearer idiom. Another option is one generic helper for both kinds, but the two controls use different setup methods with different signatures and have no known common interface. Two typed helpers keep each call exact. The plate page is built only once and keeps its own call.

The helpers reproduce the current order exactly. The control is constructed first, then its manager, then the setup call, so any side effects in the constructors or in `SetProperties`/`SetParameters` happen in the same sequence. The fields `m_CtrlBars13`, `m_CtrlBars24`, `m_CtrlConnectors13` and `m_CtrlConnectors24` are still assigned, in the same order, before the plate page. The public `CtrlBars13`…`CtrlConnectors24` properties and the later `SetLayout`, `SetDialog` and `SetData` calls therefore see the same objects. `BarsBitmapManager` is still constructed with `(this, diag)`, which matches how it reads `m_Extension.Data` elsewhere in the program.

Take `DiagSections.diag24` for the bars page. The current lines do `new UsrCtrlBars()` and then `SetProperties(this, new BarsBitmapManager(this, DiagSections.diag24), PositionCombos, DiagSections.diag24)`. The new `CreateBarsPage(DiagSections.diag24)` performs the same construction and the same call with those same four arguments and returns the page, which is stored in `m_CtrlBars24`. For `DiagSections.diag13` on the connectors page, both versions end in `SetParameters(this, new BarsBitmapManager(this, DiagSections.diag13), DiagSections.diag13)` on a fresh `UsrCtrlChordConnectors`.

A test should pin down that after `OnCreateDialogs` each of the four pages reports the same diagonal pair as its bitmap manager. It should also check that the two pages of one pair do not share a manager instance, so that the one-manager-per-page behaviour stays as it is today.

@@ -70,14 +70,10 @@
 			MainControl().SetImageList();
 
 			m_CtrlGeom = new UsrCtrlGeom(this);
-			m_CtrlBars13 = new UsrCtrlBars();
-			m_CtrlBars13.SetProperties(this, new BarsBitmapManager(this, DiagSections.diag13), PositionCombos, DiagSections.diag13);
-			m_CtrlBars24 = new UsrCtrlBars();
-			m_CtrlBars24.SetProperties(this, new BarsBitmapManager(this, DiagSections.diag24), PositionCombos, DiagSections.diag24);
-			m_CtrlConnectors13 = new UsrCtrlChordConnectors();
-			m_CtrlConnectors13.SetParameters(this, new BarsBitmapManager(this, DiagSections.diag13), DiagSections.diag13);
-			m_CtrlConnectors24 = new UsrCtrlChordConnectors();
-			m_CtrlConnectors24.SetParameters(this, new BarsBitmapManager(this, DiagSections.diag24), DiagSections.diag24);
+			m_CtrlBars13 = CreateBarsPage(DiagSections.diag13);
+			m_CtrlBars24 = CreateBarsPage(DiagSections.diag24);
+			m_CtrlConnectors13 = CreateConnectorsPage(DiagSections.diag13);
+			m_CtrlConnectors24 = CreateConnectorsPage(DiagSections.diag24);
 			m_CtrlPlate = new UsrCtrlPlate();
 			m_CtrlPlate.SetParameters(this, ThisData, PlateImages, PlateCombos, Properties.Resources.ResourceManager);
 		}
@@ -202,6 +198,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the bars page of a diagonal pair, with its own bitmap manager for the same pair.
+		/// </summary>
+		private UsrCtrlBars CreateBarsPage(DiagSections diag)
+		{
+			UsrCtrlBars page = new UsrCtrlBars();
+			page.SetProperties(this, new BarsBitmapManager(this, diag), PositionCombos, diag);
+			return page;
+		}
+
+		/// <summary>
+		/// Builds the connectors page of a diagonal pair, with its own bitmap manager for the same pair.
+		/// </summary>
+		private UsrCtrlChordConnectors CreateConnectorsPage(DiagSections diag)
+		{
+			UsrCtrlChordConnectors page = new UsrCtrlChordConnectors();
+			page.SetParameters(this, new BarsBitmapManager(this, diag), diag);
+			return page;
+		}
+
 		public override REXConnectionBaseFactory<Data, Extension> InitFactory(ESteelConnectionContext context)
 		{
 			switch (context)
